An inventory reference slot takes whatever is dropped on it and lets go of its item on any click. A screen that wants only certain items in a slot, or wants to freeze a slot, can only react after the old item is gone.

Let the owning screen freeze a slot and decide which items it takes. A refused put or removal must leave the held item in place and be announced to the screen. Frozen slots should look dimmed. The screen's own silent assignments must keep working, and slots with no restrictions must behave as they do today.

The slot has no say in what happens to it. DoClick calls RemoveItem directly, and the drop handler hands the dragged item to PutItem and then cancels the drag. PutItem's only test is whether the item is already held; anything else clears the old item and stores the new one. A screen that wants a crew slot to stay put, or a slot to take one sort of item, has no place to say so.

The events do not fill the gap, because they come too late. By the time the removal event fires, the old item has already left the slot, and the addition event fires once the new one is stored. A screen could undo the change from a handler, but that means putting the old item back from inside the notification about losing it, with extra reload events on the way. The decision has to be made before anything is cleared.

I see two separate needs. One is a freeze: nothing goes in or out until the screen says otherwise. The other is a question about a particular item, which only the screen can answer. I keep them apart as ReferenceLocked, a plain bool, and ReferenceRule, a delegate that receives the slot and the candidate item. Passing the slot lets one method serve a whole row of slots.

The next question is where they apply. Checking only in the click and drop handlers is tempting, but PutItem and RemoveItem are public, and other interface code probably calls them for things like a clear button. Those calls deserve the same answer as a drop. The class already separates the announced pair, PutItem and RemoveItem, from the silent pair, SetItem and UnsetItem, so I use that line: the announced pair obeys the restrictions, and the silent pair does not.

The silent pair has to stay free because a screen needs to fill a frozen slot when it loads its state. If the lock lived in the ItemReference setter, the screen would have to unlock, assign and lock again every time. So the setter keeps its single comparison, and I write down there that neither restriction is consulted. The crew rank icon and crew status widget only read ItemReference, and its getter is not affected.

Inside PutItem the order matters. The check must come before the previous item is released, otherwise a refusal would empty the slot. It must also happen once. If PutItem kept calling the public RemoveItem after the check, a removal handler that locks the slot would not matter, but a second lock test would still sit in the middle of a replacement. I move the existing clearing body to a private ReleaseReference and call that from both places, so an approved put always runs to its end.

Take a slot holding item A, frozen by its screen, with B dropped on it. The present lines have no notion of frozen: PutItem sees that A is not B, RemoveItem clears A, B is stored, and the drag is cancelled. With the new lines CanPutItem returns false because ReferenceLocked is true, OnReferenceChangeRefused fires with B, ItemReference is still A, and the drag is cancelled as before.

Take an unlocked slot holding A whose rule answers false for C and true for D. Today there is no rule, so putting C replaces A. Afterwards, putting C fires the refusal with C and leaves A alone, while putting D releases A, stores D and follows the same path as now. With no rule assigned the delegate is null, CanPutItem answers true for both, and the sequence is the present one.

Null needs care, since putting null is documented to act like RemoveItem. The rule is never asked about null; there is no item to judge, and a rule should not have to handle that. Only the lock can refuse it. When it does, the refusal event carries the held item, exactly as a refused RemoveItem does. Because the approved path still goes on to assign ItemReference after the release, putting null on an unlocked slot takes the same steps as today.

One refusal event is enough for both directions. Putting the item already held returns before any check, so a refused put of anything but null always carries an item that is not in the slot. A refused removal always carries the one that is. A listener can compare the item with the slot's ItemReference to tell them apart. I also skip the event when RemoveItem hits a frozen empty slot, since nothing was refused there.

For a drop I considered keeping the drag alive on refusal, so the player could aim at another slot. Whatever calls the drop handler may well expect the drag to be finished when it returns, and that would have to be checked first. The cancel is unconditional today, so I leave it that way and say so in a comment. A screen that wants to explain itself to the player has the refusal event for it.

A frozen slot should also look frozen. IconBaseAlpha returns 1f at present, and I return 0.5f while the lock is on. The lock setter calls RefreshIcon when the value really changes, the same refresh that an item change performs according to the setter's comment. I expect RefreshIcon to apply the base alpha, but that is worth confirming on screen. The reload event is not fired, because the item itself has not changed.

Assigning a new rule does not test the item already held. Throwing an item out as a side effect of setting a property would raise removal events at a moment the screen may not expect, possibly halfway through its setup. The property's comment states this, and a screen that wants a stricter outcome can ask its own rule about the held item and call RemoveItem. CanPutItem is public so that a screen can ask beforehand, and it answers true for the held item because putting that one changes nothing.

Tests should pin down that a frozen slot keeps its item through a click, RemoveItem, a put of another item and a put of null, with one refusal each and no added or removed event. They should check that SetItem and UnsetItem still work on it. A refusing rule must leave the old item in place, and must not be called for null or for the held item. Finally, a slot with neither restriction must still raise removal before addition when one item replaces another, and its base alpha must stay 1f.

@@ -4,6 +4,10 @@
  * base reload event. PutItem and RemoveItem also raise OnReferenceItemAdded and
  * OnReferenceItemRemoved, while SetItem and UnsetItem change the reference without them. Dropping
  * a dragged item stores it through PutItem and then cancels the drag.
+ *
+ * The owning screen can lock the slot or give it a rule for the items it takes. PutItem and
+ * RemoveItem obey both, and so do clicks and drops; a refused change leaves the slot as it was and
+ * raises OnReferenceChangeRefused. SetItem, UnsetItem and ItemReference ignore both.
  */
 using UnityEngine;
 
@@ -11,8 +15,22 @@
 {
 	public class UIInventoryGridReferenceItem : UIInventoryBaseGridItem
 	{
+		/// <summary>
+		/// Decides whether the given slot may take the given item. The item is never null.
+		/// </summary>
+		public delegate bool ReferenceRuleCheck(UIInventoryGridReferenceItem slot, Item item);
+
+		private const float LockedIconAlpha = 0.5f;
+
 		private Item m_itemReference;
 
+		private bool m_referenceLocked;
+
+		private ReferenceRuleCheck m_referenceRule;
+
+		// Carries the item that was kept out or, when a removal was refused, the item still held.
+		public readonly Onyx.OnyxEvent<UIInventoryGridReferenceItem, Item> OnReferenceChangeRefused = new Onyx.OnyxEvent<UIInventoryGridReferenceItem, Item>();
+
 		public readonly Onyx.OnyxEvent<UIInventoryGridReferenceItem, Item> OnReferenceItemAdded = new Onyx.OnyxEvent<UIInventoryGridReferenceItem, Item>();
 
 		public readonly Onyx.OnyxEvent<UIInventoryGridReferenceItem, Item> OnReferenceItemRemoved = new Onyx.OnyxEvent<UIInventoryGridReferenceItem, Item>();
@@ -26,7 +44,8 @@
 			set
 			{
 				// Assigning the item already held does nothing: no icon refresh and no reload
-				// event.
+				// event. The lock and the rule are not consulted here, so the owning screen can
+				// always fill or empty the slot.
 				if (m_itemReference != value)
 				{
 					m_itemReference = value;
@@ -36,6 +55,59 @@
 			}
 		}
 
+		/// <summary>
+		/// While this is set, PutItem and RemoveItem leave the reference alone and the icon is
+		/// dimmed.
+		/// </summary>
+		public bool ReferenceLocked
+		{
+			get
+			{
+				return m_referenceLocked;
+			}
+			set
+			{
+				if (m_referenceLocked != value)
+				{
+					m_referenceLocked = value;
+					RefreshIcon();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asked before PutItem stores a new item; null lets every item in. Assigning a rule does
+		/// not test the item already held.
+		/// </summary>
+		public ReferenceRuleCheck ReferenceRule
+		{
+			get
+			{
+				return m_referenceRule;
+			}
+			set
+			{
+				m_referenceRule = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether PutItem would go through. The item already held always passes, and null
+		/// stands for emptying the slot, which only the lock can refuse.
+		/// </summary>
+		public bool CanPutItem(Item item)
+		{
+			if (m_itemReference == item)
+			{
+				return true;
+			}
+			if (m_referenceLocked)
+			{
+				return false;
+			}
+			return null == item || m_referenceRule == null || m_referenceRule(this, item);
+		}
+
 		public override Game.GameData.ItemGameData GetItemData()
 		{
 			return (m_itemReference == null) ? null : m_itemReference.ItemData;
@@ -78,10 +150,11 @@
 		{
 			get
 			{
-				return 1f;
-			}
-		}
-
+				return m_referenceLocked ? LockedIconAlpha : 1f;
+			}
+		}
+
+		// A click on a locked slot is refused by RemoveItem.
 		protected override void DoClick()
 		{
 			RemoveItem();
@@ -112,18 +185,24 @@
 
 		protected override void TryDropItemImpl(bool splitStack)
 		{
+			// The drag ends even when the slot refuses the item.
 			PutItem(Onyx.SingletonBehavior<UIGlobalInventory>.Instance.DraggedItem);
 			Onyx.SingletonBehavior<UIGlobalInventory>.Instance.CancelDrag();
 		}
 
 		public void PutItem(Item item)
 		{
-			// Putting the item already held does nothing. Otherwise the previous item is removed
-			// first, so its removal event fires before the addition event; putting null acts like
-			// RemoveItem.
+			// Putting the item already held does nothing, and a refused item leaves the slot
+			// untouched. Otherwise the previous item is removed first, so its removal event fires
+			// before the addition event; putting null acts like RemoveItem.
 			if (m_itemReference != item)
 			{
-				RemoveItem();
+				if (!CanPutItem(item))
+				{
+					OnReferenceChangeRefused.Trigger(this, (null != item) ? item : m_itemReference);
+					return;
+				}
+				ReleaseReference();
 				ItemReference = item;
 				if (null != ItemReference)
 				{
@@ -133,6 +212,17 @@
 		}
 
 		public void RemoveItem()
+		{
+			// An empty slot has nothing to refuse, so locking it raises no event here.
+			if (m_referenceLocked && null != m_itemReference)
+			{
+				OnReferenceChangeRefused.Trigger(this, m_itemReference);
+				return;
+			}
+			ReleaseReference();
+		}
+
+		private void ReleaseReference()
 		{
 			// The old item is captured before clearing so the removal event can carry it; the
 			// setter's reload event fires before that.
@@ -144,6 +234,7 @@
 			}
 		}
 
+		// SetItem and UnsetItem are for the owning screen and work on a locked slot too.
 		public void SetItem(Item item)
 		{
 			if (m_itemReference != item)
